Several checks in these run tests only look at a value at the end of a wait, so a value that briefly overshoots or dips in between goes unnoticed. The one test that does watch values frame by frame does it by assigning inside the Until condition, which is hard to read and hard to reuse. Tests should be able to state plainly that a value stayed within bounds on every frame, either for a number of frames or until a condition holds. Jump speed, Aizawa's protection, stamina refill and powered speed should then be checked this way.

The tests here mostly follow one pattern: press something with Do, let a fixed number of frames pass, then assert on a single snapshot. That is fine for end states, but several claims in the comments are about what happens throughout a stretch of play. The jump comment says the second press in the air is ignored and that upward speed stays within 0 to 350 / 40 = 8.75. The assertion only reads velocity.y once, after "wait 10". A double jump that added force on frame 2 and had bled back under 8.75 by frame 10 would pass.

The same gap shows in the Aizawa part of EachCharactersPowerDoesItsOwnWork. It claims an enemy at -4 does no harm, but it only checks that hp is 500 after 20 frames. That is probably enough today, since hp presumably never regenerates. Still, what the test means is "hp never dropped", and that is a claim about every frame.

The only place that does track values across frames is the enemy route test. It declares int lowest = 500 and float highest = -1.5f, then passes Until a condition like (lowest = Math.Min(lowest, Hero.hp)) < 0 || enemy.GetComponent<move>().end_dne. The assignment hides inside the condition, and the comparison against 0 (or 99 for the height) does two jobs. It keeps the expression boolean and it bails out early if something goes badly wrong. The file header even has to explain that some lambdas record a minimum or maximum on each call. This works, but nobody would copy it into a new test without care.

What I want is a pair of helpers, Lowest and Highest. Each takes a sampler and either a frame count or a stop condition, and returns the extreme value seen. Both forms share one private Track, which takes the sampler, a keep function (Math.Min or Math.Max as method groups, which bind to the float overloads) and the way to stop. The condition form hands Until a statement lambda that folds the new sample into the kept value and then returns done(). The frame form does what OnceTheSpawnIntervalBottomsOutSpawnsStayThatFarApart already does: it loops Do("wait 1") and samples after each frame. Both seed the kept value with one sample taken before any frame passes, so the value at the start counts too.

I use a Do("wait 1") loop for the frame form instead of building a countdown condition for Until. I don't want to rely on exactly when Until first evaluates its condition relative to a frame. The single-frame loop is already used here and clearly advances one frame per step. I also expect that ten "wait 1" steps behave like one "wait 10", as the spawn-interval test implies.

The enemy route test moves onto the new helpers, with the same meaning. For hp, the stop condition becomes Hero.hp < 0 || end_dne. The old guard fired as soon as the running minimum went below 0, and the first time that happens is the first frame hp itself is negative, so the early exit is the same. The seed changes from the literal 500 to the hp read before the first check. At that point no contact has happened, so it is probably 500 as well. Suppose the enemy touches once and the route then ends. The old code leaves lowest at 450, and the new call returns 450f. The assertion becomes Assert.Equal(450f, lowest), since the helper returns float and Hero.hp converts to float in the sampler lambda. For height, the guard becomes the current y > 99, which again matches the first crossing of the old running-maximum guard. The seed is the enemy's y when the route starts rather than -1.5f. The result near 7 is then checked with the same Assert.Equal(7, highest, 1).

The jump check keeps its end-of-wait InRange assertion and jump flag check. It also adds Highest over the ten frames of velocity.y, which must not exceed 350 / 40f. I split the old Do into the two juump clicks followed by Highest(…, 10), so the total frames before the later "wait 100" stay at ten. The first sample is read right after both clicks, before any frame. If a click sets the velocity immediately, a single jump gives at most 8.75 and stays within bounds. A second jump stacked on it would give more and fail, which is exactly the behaviour the comment promises.

For Aizawa, the old "wait 20" becomes Lowest(() => Hero.hp, 20), which must equal 500f. I keep the existing Assert.Equal(500, Hero.hp) after it, so no check is dropped. The surrounding comment still reads correctly.

Two new tests use the helpers for claims the file hints at but never pins down. PowerDrainsStaminaShowsItsEffectAndRaisesTheSpeed shows deku stamina going from 200 to 190 in ten powered frames and back to 200 in thirty. It never shows that refill stops at 200. The first new test switches both spawners off so nothing interferes, then checks that the highest stamina over 60 idle frames is 200. It drains ten frames to 190, which it asserts, then checks that the highest over 90 frames of refill is 200. Under a refill bug that kept climbing, the old tests would still pass because they stop reading at exactly 200. The new one would report 220 or so and fail. I parse stamina_text with int.Parse. The text is a plain integer like "190", so culture doesn't matter.

The second new test covers speed. The existing tests read speed at 12 after ten powered frames and 10 after thirty unpowered ones. The new test powers up, requires the highest speed over 30 frames to be exactly 12, then powers down. It requires the lowest over the next 30 to be 10 and the final value to be 10. Thirty powered frames cost deku 30 stamina, well short of running out, so the power stays on throughout. A speed that overshot to 14 before settling would now fail, and so would one that dipped below 10 on the way back.

The timing of both new tests stays clear of known events. Spawns and the muscular warning are switched off with the same clicks other tests use. The longest of them runs 160 frames past the countdown, well short of the 500-frame warning anyway.

The file header comment currently says several Until lambdas record a minimum or maximum on each call. After this that is no longer how it works, so I rewrite the sentence to describe the helpers. The helpers are static and private to the test class, and no other file calls into it. Start and Hero keep their names and behaviour.

What the tests should pin down overall: no frame of a single jump exceeds 8.75 upward, Aizawa's power lets no frame's hp fall below 500, stamina never passes 200, speed never leaves the 10 to 12 band across a power cycle, and the enemy route still yields 450 and about 7.

@@ -2,8 +2,8 @@
  * Checks runs in the character scenes. Each test opens a scene on cleared settings, mostly lets
  * the countdown pass through Start, then presses buttons with Do, writes fields directly and drops
  * in prefab clones with Spawn. It reads hp, score, stamina, speed, positions, timeScale and the
- * saved coins and best score. Several lambdas given to Until also record a minimum or maximum on
- * each call.
+ * saved coins and best score. Lowest and Highest sample a value on every frame, either for a number
+ * of frames or until a condition holds, and return the minimum or maximum seen.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,55 @@
         // One frame shows 3 and each number lasts 60 more: 1 + 60 + 60 + 60 = 181 frames end the
         // countdown.
         Do("wait 181");
+    }
+
+    /// <summary>
+    /// Samples once before the first check and on every check Until makes, and returns the
+    /// lowest value seen when done holds.
+    /// </summary>
+    static float Lowest(Func<float> sample, Func<bool> done)
+    {
+        return Track(sample, Math.Min, done);
+    }
+
+    static float Highest(Func<float> sample, Func<bool> done)
+    {
+        return Track(sample, Math.Max, done);
+    }
+
+    /// <summary>
+    /// Samples once before the first frame and after each of the given frames.
+    /// </summary>
+    static float Lowest(Func<float> sample, int frames)
+    {
+        return Track(sample, Math.Min, frames);
+    }
+
+    static float Highest(Func<float> sample, int frames)
+    {
+        return Track(sample, Math.Max, frames);
+    }
+
+    static float Track(Func<float> sample, Func<float, float, float> keep, Func<bool> done)
+    {
+        float kept = sample();
+        Until(() =>
+        {
+            kept = keep(kept, sample());
+            return done();
+        });
+        return kept;
+    }
+
+    static float Track(Func<float> sample, Func<float, float, float> keep, int frames)
+    {
+        float kept = sample();
+        for (int frame = 0; frame < frames; frame++)
+        {
+            Do("wait 1");
+            kept = keep(kept, sample());
+        }
+        return kept;
     }
 
     [Fact]
@@ -83,9 +132,11 @@
         Assert.False(Hero.neprikos);
         Assert.Equal(500, Hero.hp);
         Assert.Equal("30", TextOf("money"));
-        // The second press in the air is ignored: upward speed stays within 0 to 350 / 40 = 8.75,
-        // and jump stays set until landing at -1.5.
-        Do("click Player juump", "click Player juump", "wait 10");
+        // The second press in the air is ignored: upward speed stays within 0 to 350 / 40 = 8.75
+        // on every frame of the rise, and jump stays set until landing at -1.5.
+        Do("click Player juump", "click Player juump");
+        float rise = Highest(() => Hero.GetComponent<Rigidbody2D>().velocity.y, 10);
+        Assert.True(rise <= 350 / 40f);
         Assert.InRange(Hero.GetComponent<Rigidbody2D>().velocity.y, 0, 350 / 40f);
         Assert.True(Hero.jump);
         Do("wait 100");
@@ -134,7 +185,7 @@
         Assert.NotNull(GameObject.Find("aizawa_power"));
         Assert.Null(GameObject.Find("aizawa_look"));
         Spawn("enemy", -4);
-        Do("wait 20");
+        Assert.Equal(500f, Lowest(() => Hero.hp, 20));
         Assert.Equal(500, Hero.hp);
 
         Start("kacchan");
@@ -168,16 +219,14 @@
         GameObject enemy = GameObject.Find("enemy(Clone)");
         Assert.Equal(240, enemy.GetComponent<ii>().hp);
         Do("click spawner SetActive 0", "click muscular_spawn SetActive 0");
-        int lowest = 500;
-        float highest = -1.5f;
-        // The assignment inside the condition keeps the lowest hp seen; one contact costs 50,
-        // taking hp from 500 to 450.
-        Until(() => (lowest = Math.Min(lowest, Hero.hp)) < 0 || enemy.GetComponent<move>().end_dne);
-        Assert.Equal(450, lowest);
+        // One contact costs 50, taking hp from 500 to 450; a negative hp stops the wait early.
+        float lowest = Lowest(() => Hero.hp, () => Hero.hp < 0 || enemy.GetComponent<move>().end_dne);
+        Assert.Equal(450f, lowest);
         Assert.Equal(Hero.hp.ToString(), TextOf("hp_text"));
-        // Likewise the highest y is kept: the route peaks near 7 and ends at (12, -1.5) before the
-        // enemy walks left again.
-        Until(() => (highest = Math.Max(highest, enemy.transform.position.y)) > 99 || !enemy.GetComponent<move>().end_dne);
+        // The route peaks near 7 and ends at (12, -1.5) before the enemy walks left again; a y
+        // above 99 stops the wait early.
+        float highest = Highest(() => enemy.transform.position.y,
+            () => enemy.transform.position.y > 99 || !enemy.GetComponent<move>().end_dne);
         Assert.Equal(7, highest, 1);
         Assert.Equal(new Vector3(12, -1.5f), enemy.transform.position);
         Do("wait 10");
@@ -337,4 +386,30 @@
         Assert.True(spawned.Count >= 3);
         for (int i = 1; i < spawned.Count; i++) Assert.True(spawned[i] - spawned[i - 1] >= 100);
     }
+
+    [Fact]
+    public void StaminaRefillStopsAtItsMaximum()
+    {
+        Start("deku");
+        // Left alone, stamina never passes its starting 200; after ten powered frames take it to
+        // 190, ninety frames of refill climb back to 200 and no further.
+        Do("click spawner SetActive 0", "click muscular_spawn SetActive 0");
+        Assert.Equal(200f, Highest(() => int.Parse(TextOf("stamina_text")), 60));
+        Do("click Player powerr", "wait 10", "click Player powerr");
+        Assert.Equal("190", TextOf("stamina_text"));
+        Assert.Equal(200f, Highest(() => int.Parse(TextOf("stamina_text")), 90));
+    }
+
+    [Fact]
+    public void SpeedStaysBetweenTenAndTwelveAsThePowerComesAndGoes()
+    {
+        Start("deku");
+        // Powered frames lift the speed to 12 and never beyond; once the power is off, it settles
+        // back to 10 without dipping below it.
+        Do("click spawner SetActive 0", "click muscular_spawn SetActive 0", "click Player powerr");
+        Assert.Equal(12f, Highest(() => Get<ManagerScript>("Manager").speed, 30));
+        Do("click Player powerr");
+        Assert.Equal(10f, Lowest(() => Get<ManagerScript>("Manager").speed, 30));
+        Assert.Equal(10f, Get<ManagerScript>("Manager").speed);
+    }
 }
